The LojaAReceberCheques service can return a page of cheques and the number of rows matching a filter, but not what those rows are worth. A screen that shows one page beside the row count has to fetch every matching row just to display the total amount.

Clients should be able to call GetLojaAReceberChequesTotalValor with the same serialized filter and get back the sum of VALOR over all matching rows, or zero when nothing matches. It should follow the paged read's authorization rules. The paged read and the count must keep returning what they return today.

The service answers two questions about a filter today: which rows fall on a page, and how many rows match in all. The second is what lets a client draw a pager. For a list of receivables the natural companion figure is the amount those rows add up to, and nothing in the paged read or the count supplies it. The count projects every row to the constant 1, so no money value ever leaves that method.

Without a total, a client has only one route: request pages until the rows run out and add up the values itself. That moves every matching row over the wire to produce a single number. It is also fragile, because rows can change between one page request and the next, so the sum may describe a set of rows that never existed at any one moment. The database can do the addition in one statement.

Take a filter that matches three rows with VALOR 100.00, 250.50 and 49.50. The count returns 3 under the present lines and still returns 3 afterwards. A client holding a page of the first two rows can only add up 350.50, which is wrong as a total. With the new operation the same filter string gives 400.00 in one call, whatever page the client happens to be showing.

The second example is a filter that matches nothing. The count gives 0, and the total should give 0 as well. This needs some care, because a SUM over no rows is null in SQL, and a sum typed as plain decimal then fails when Entity Framework tries to materialize that null. I cast VALOR to a nullable decimal inside the selector and fall back to 0m, so the empty case becomes an ordinary zero.

The same cast handles rows whose VALOR is null: SUM skips them, and if every matching row is null the result is again null and so zero. I have not confirmed the mapped type of VALOR. It is probably decimal or nullable decimal, and the cast compiles for both. Should it turn out to be another numeric type, the cast would still convert it, though rounding would then deserve a look.

The total is only useful if it covers exactly the rows the count covers. Right now the paged read and the count each parse the filter on their own, and the comment in the count says that any change to filtering in one method must be mirrored there. Adding a third reader by copying those lines again would triple that obligation, and a missed copy would show up as a total that quietly disagrees with the count beside it.

So I move the parsing into one private method, BuildLojaAReceberChequesCondition, and have all three readers call it. It receives the serialized filter and the parameter list, fills the list, and returns the condition text. The steps keep their order: an empty string becomes an empty list, the field replacement runs with the same arguments, the expression is generated with the "it" alias, and an empty condition becomes the literal true.

I considered having the helper return the filtered query rather than a string. That would need the name of the mapped row type in its signature, whereas both methods hold the query in a var at the moment. Returning the condition leaves each method's Where call untouched, which also makes it easier to see that the two existing reads behave as before. The parameters travel through a list the caller creates, matching how GetEntityQueryExpression already receives them.

Another option is to widen the count so it returns both figures. I reject that because its int result is part of what clients call today, and changing the return type would break them. Extra arguments on the paged read have the same problem; another part of this service already calls GetPagedLojaAReceberCheques with the filter, skip and take. A separate invoke operation leaves both signatures alone, and clients that do not need the total are unaffected.

For the attributes I use the same pair the count carries, with the same HasSideEffects setting on Invoke. That setting makes the call travel as a POST, which suits a serialized filter that can grow long. The method name keeps the prefix of the count and adds the field it sums, so nobody has to guess whether VALOR or some other amount is meant.

The paged read also has an inline authorization check for calls that do not arrive as its own operation, and the new total follows that rule with its own name. When the framework dispatches the operation, the attributes have already been applied. When other code calls the method directly, the inline check asks the attribute and throws a DomainException with its message on refusal. Whether the attribute treats operation names specially still has to be checked.

A passed check sets IsSecure, and that flag is shared by the whole service instance. The total therefore takes part in the same scheme as the other methods: it skips its check if an earlier call set the flag, and it sets the flag itself after passing. The comment beside the flag in the paged read lists the methods that are affected, so it has to mention the total too. The file header, which speaks of two reads, needs the same correction.

Sum executes immediately, like Count, so the caller gets a finished number and not a deferred query. No ordering is applied because addition does not depend on it. The total and the count remain two separate statements, so a row inserted between the two calls can appear in one and not in the other. That already holds between a page and the count, and I see no reason to wrap them in a transaction for a display figure.

A test should pin down four cases: a filter matching several rows gives their exact decimal sum, an empty filter string sums the whole table, a filter matching nothing gives zero without throwing, and a null VALOR among the matches does not disturb the others. It is also worth asserting that the paged read and the count return the same results as before for one empty and one non-empty filter, since both now depend on the shared condition builder.

@@ -1,9 +1,10 @@
 /*
- * Serves paged reads and a total count of LOJA_A_RECEBER_CHEQUES rows, plus insert, update and
- * delete handlers that pass WCtbValesAReceber and LojaAReceberCheques entities to ApplyChanges on
- * the shared ObjectContext. Both reads turn a serialized list of EntitySearch filters into an
- * Entity SQL condition string and a list of ObjectParameter values, then apply them with Where.
- * The paged read and each change method may run an inline authorization check. A passed check sets
+ * Serves paged reads, a total count and a value total of LOJA_A_RECEBER_CHEQUES rows, plus insert,
+ * update and delete handlers that pass WCtbValesAReceber and LojaAReceberCheques entities to
+ * ApplyChanges on the shared ObjectContext. All three reads share one helper that turns a
+ * serialized list of EntitySearch filters into an Entity SQL condition string and a list of
+ * ObjectParameter values, then apply them with Where. The paged read, the value total and each
+ * change method may run an inline authorization check. A passed check sets
  * IsSecure to true, so later calls on the same service instance skip their inline checks.
  */
 namespace Beltaro.ETL9001.BO.LjEtlLjAReceberCheques
@@ -24,6 +25,30 @@
     {
         #region Paging      
         /// <summary>
+        /// Monta a condição Entity SQL compartilhada pelas leituras de LojaAReceberCheques.
+        /// </summary>
+        /// <param name="serializedEntitySearch"> Filtro serializado (lista de EntitySearch) para buscar os registros na base de dados</param>
+        /// <param name="parameters"> Lista que recebe os parâmetros referenciados pela condição</param>
+        /// <returns>Condição para ObjectQuery.Where, nunca vazia</returns>
+        private string BuildLojaAReceberChequesCondition(string serializedEntitySearch, List<System.Data.Objects.ObjectParameter> parameters)
+        {
+            // A null or empty string becomes an empty filter list, which later yields an empty
+            // condition and so all rows.
+            List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            string condition = string.Empty;
+
+            List<EntitySearch> entitySearchAfterReplace = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LojaAReceberCheques), true);
+            // Fills condition and parameters from the filter list. "it" is the Entity SQL alias
+            // that ObjectQuery.Where uses for the current row, so the generated text must refer to
+            // columns through it.
+            entitySearchAfterReplace.GetEntityQueryExpression(ref condition, parameters, string.Empty, "it", 0);
+
+            // ObjectQuery.Where needs a non-empty predicate. A literal true keeps every row when
+            // no filter was given.
+            return condition.IsNullOrEmpty() ? "true" : condition;
+        }
+
+        /// <summary>
         /// Realiza a leitura de registros de LojaAReceberCheques existentes na base de dados.
         /// </summary>
         /// <param name="serializedEntitySearch"> Filtro serializado (lista de EntitySearch) para buscar os registros na base de dados</param>
@@ -54,26 +79,16 @@
 	                throw new DomainException(securityResult.ErrorMessage); 
                 }
 		        // This flag is shared by every method of this service instance. Once it is set,
-		        // the update, insert and delete methods below also skip their inline checks.
+		        // the value total and the update, insert and delete methods below also skip their
+		        // inline checks.
 		        this.IsSecure = true;  
             }		
             #region searchBy
 
-            // A null or empty string becomes an empty filter list, which later yields an empty
-            // condition and so all rows.
-            List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            string condition = string.Empty; 
+            // The count and the value total build their condition with the same helper, so all
+            // three reads select the same rows for the same filter.
             List<System.Data.Objects.ObjectParameter> parameters = new List<System.Data.Objects.ObjectParameter>();
-
-            List<EntitySearch> entitySearchAfterReplace = Beltaro.Tools.EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LojaAReceberCheques), true); 
-            // Fills condition and parameters from the filter list. "it" is the Entity SQL alias
-            // that ObjectQuery.Where uses for the current row, so the generated text must refer to
-            // columns through it.
-            entitySearchAfterReplace.GetEntityQueryExpression(ref condition, parameters, string.Empty, "it", 0);
-
-            // ObjectQuery.Where needs a non-empty predicate. A literal true keeps every row when
-            // no filter was given.
-            if (condition.IsNullOrEmpty()) { condition = "true";}
+            string condition = this.BuildLojaAReceberChequesCondition(serializedEntitySearch, parameters);
             IQueryable<LojaAReceberCheques> _result;			
             // LINQ to Entities only accepts Skip on an ordered query, so the ordering by
             // CHEQUE_CARTAO must stay ahead of Skip. It also decides which rows fall on each page.
@@ -135,19 +150,10 @@
         {
             #region searchBy
 
-            // Repeats the filter parsing of the paged read step by step, so the count equals the
-            // number of rows the pages are drawn from. Any change to filtering in one method must
-            // be mirrored here.
-            List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            string condition = string.Empty; 
+            // Uses the same condition as the paged read, so the count equals the number of rows
+            // the pages are drawn from. An empty filter counts the whole table.
             List<System.Data.Objects.ObjectParameter> parameters = new List<System.Data.Objects.ObjectParameter>();
-            // The same replace call and the same "it" alias are used, so identical input produces
-            // an identical condition and parameter list.
-            List<EntitySearch> entitySearchAfterReplace = Beltaro.Tools.EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LojaAReceberCheques), true); 
-            entitySearchAfterReplace.GetEntityQueryExpression (ref condition, parameters, string.Empty, "it", 0);
-			
-			// An empty filter counts the whole table.
-			if (condition.IsNullOrEmpty()) { condition = "true";}
+            string condition = this.BuildLojaAReceberChequesCondition(serializedEntitySearch, parameters);
             // No ordering is applied, because counting does not depend on row order.
             var _query = this.ObjectContext.LOJA_A_RECEBER_CHEQUES.Where (condition, parameters.ToArray ());
             // Projects each row to the constant 1 before counting, so no entity columns are
@@ -158,6 +164,37 @@
 		    
 	    }
 	    
+        /// <summary>
+        /// Soma o campo VALOR dos registros de LojaAReceberCheques que atendem ao filtro.
+        /// </summary>
+        /// <param name="serializedEntitySearch"> Filtro serializado (lista de EntitySearch) para buscar os registros na base de dados</param>
+        /// <returns>Soma de VALOR, ou zero quando nenhum registro atende ao filtro</returns>
+        [Invoke(HasSideEffects = true)]
+        [LojaAReceberChequesQueryCustomAuthorization]
+        [LojaAReceberChequesQueryCustomAuthorizationAuto]
+        public decimal GetLojaAReceberChequesTotalValor(string serializedEntitySearch)
+        {
+            // The same guard pattern as the paged read, keyed to this operation name.
+            if (!this.IsSecure && (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null ||
+                                  (this.ServiceContext.Operation.Name != "GetLojaAReceberChequesTotalValor")))
+            {
+                var securityAttribute = new LojaAReceberChequesQueryCustomAuthorizationAutoAttribute();
+                var securityResult = securityAttribute.Authorize(this);
+                if (securityResult != AuthorizationResult.Allowed)
+                {
+                    throw new DomainException(securityResult.ErrorMessage);
+                }
+                this.IsSecure = true;
+            }
+
+            List<System.Data.Objects.ObjectParameter> parameters = new List<System.Data.Objects.ObjectParameter>();
+            string condition = this.BuildLojaAReceberChequesCondition(serializedEntitySearch, parameters);
+            var _query = this.ObjectContext.LOJA_A_RECEBER_CHEQUES.Where(condition, parameters.ToArray());
+            // The database returns null for a sum over no rows, so the sum is taken as a nullable
+            // decimal and null becomes zero.
+            return _query.Sum(entity0 => (decimal?)entity0.VALOR) ?? 0m;
+        }
+
         #endregion        
         
         #region Custom Methods
